Finishing a level only saves progress when the scene is named Level01 through Level10. The check is a hard-coded chain of ten name comparisons, so a Level11 or Level12 scene plays through, shows the complete panel and then silently saves nothing. That progress is lost, and nothing warns whoever adds the scene. The number of recorded levels should be a setting in the inspector. The default should keep today's ten levels, so existing scenes and saved progress behave exactly as they do now. Adding a level should no longer mean copying another branch into the script.

When the countdown after a kill runs out, the level-complete block in Update does several things. It shows the ad if one is loaded, turns on GameCompletePanel, sets Time.timeScale to 0.1 and hides TouchMobGui. Then it walks a ten-branch if/else chain on Application.loadedLevelName. Each branch compares the scene name with one literal, "Level01" up to "Level10", and calls PlayerPrefs.SetInt with that same literal as the key and 1 as the value. The comment above the chain says it plainly: any other scene records nothing.

That rule is the weakness. The key is always the scene name, so the ten branches only list which names are allowed. They hold no other logic. A scene called "Level11" passes through all ten comparisons without a match and falls out of the chain. The player sees the panel, but the PlayerPrefs flag for that level is never written. Supporting one more level today means pasting an eleventh branch into the chain, and nothing reminds anyone to do it.

I want the upper bound to be data rather than code. I'll add a public int field, levelCount, with a default of 10, next to the other inspector fields such as adBool. The chain then becomes one lookup. A small private method, CompletedLevelKey, takes the scene name and loops from 1 to levelCount. For each number it builds "Level" plus the number formatted with ToString("00"), and returns that string when it equals the scene name. If nothing matches it returns null. Update calls this method with Application.loadedLevelName and calls PlayerPrefs.SetInt(levelKey, 1) only when the result is not null.

I considered a looser test instead: accept any name that starts with "Level" and ends in digits. That would also admit names like "Level1" or "Level007", which the current chain rejects. Those names would start writing keys nobody reads. Building the exact two-digit names keeps the matching as strict as the literal chain. For numbers 1 to 10, "Level" plus the "00" format yields exactly the ten strings in the current branches. The key written is the matched string itself, so stored keys and values do not change. Whatever reads "Level03" later still finds a 1 there.

Take the default settings with the scene "Level02". Today the second branch matches and writes "Level02" = 1. With the lookup, the loop reaches level 2, builds "Level02", finds it equal and returns it, so the same key and value are written. Now take "Level11" with the default levelCount of 10. Today nothing is written, and the loop stops at "Level10" with no match and returns null, so still nothing is written. The default keeps behaviour identical. Only when a designer raises levelCount to 12 does "Level11" get its flag, which is the point of the change.

The scene-based test for the level end runs the sequence in "Level02" for this class, so it should keep passing unchanged. Callers that read or reset the static deadcount are untouched, because none of this involves deadcount, dead, ApplyDamage or Die.

Edge cases. A levelCount of 0 or below makes the loop run zero times, so no scene records anything. That follows from the setting and needs no guard. A very large levelCount works too. From 100 upward, ToString("00") gives three digits, so "Level100" matches a scene of that name. No scene under the two-digit scheme could be mistaken for one of those keys. The loop runs once per level at most, and only once per death, because the block ends with enabled = false. Its cost doesn't matter.

Where to compute the key was a choice. Doing it in Start and storing it would add state and tie the result to the setting as it stood at Start. Computing it at the moment of recording keeps the method pure and lets a test call the sequence directly. The scene name cannot change while this object lives, so nothing is gained by caching.

Two comments become false and need mending. The comment above the chain claims that only Level01 to Level10 are recorded. It should now say that a scene named LevelNN, with NN from 01 up to levelCount, records 1 under its own name, and that any other scene still records nothing. The file header ends by listing "a PlayerPrefs flag for the current level". That is still loosely true, but it should add that this happens only when the scene is one of the numbered levels up to levelCount, so the setting is discoverable from the top of the file.

Everything else in the block keeps its order: the ad check, the panel, the timescale, the hidden touch GUI, then the record, the timer reset to 2.0f and enabled = false. The record stays where the chain stood, so nothing runs earlier or later than before.

A test should pin down three things. First, with the default levelCount, "Level02" and "Level10" each write 1 under their own name and "Level11" writes no key. Second, with levelCount raised to 12, "Level12" writes "Level12" = 1. Third, names such as "Level1", "Level011" or a menu scene never write anything whatever the setting. Calling CompletedLevelKey directly with those names makes these checks cheap, without driving the whole death sequence. The existing case that runs this class in "Level02" keeps covering the full path.

The field needs no new import: the int formatting and string comparison are plain C#. The new method is private, so no other script can come to depend on it. The only new public surface is levelCount, and its default reproduces the old rule.

@@ -3,7 +3,8 @@
  * death animation, shows blood, activates AnotherRunner, scores one kill and destroys the object
  * five seconds later. Die also sets the static deadcount that RunAndDie1 reads. Update then waits
  * timer seconds and runs the level-complete sequence: an interstitial ad if loaded, the panel,
- * slowed time, hidden touch controls and a PlayerPrefs flag for the current level.
+ * slowed time, hidden touch controls and a PlayerPrefs flag for the current level when its scene is
+ * one of the numbered levels Level01 up to levelCount.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -38,6 +39,9 @@
 	public GameObject TouchMobGui;
 	
 	public bool adBool = true;
+	
+	// Scenes named Level01 up to this number record their completion; raise it when levels are added.
+	public int levelCount = 10;
 	
 	
 	// Use this for initialization
@@ -88,47 +92,12 @@
 			
 			TouchMobGui.SetActive(false);
 			
-			// Only scene names Level01 to Level10 are recorded, each as 1 under a key equal to its
-			// name; any other scene records nothing.
-			if(Application.loadedLevelName == "Level01")
+			// A scene named LevelNN, with NN from 01 up to levelCount, records 1 under a key equal
+			// to its name; any other scene records nothing.
+			string levelKey = CompletedLevelKey(Application.loadedLevelName);
+			if(levelKey != null)
 			{
-				PlayerPrefs.SetInt("Level01", 1); 
-			}
-			else if(Application.loadedLevelName == "Level02")
-			{
-				PlayerPrefs.SetInt("Level02", 1); 
-			}
-			else if(Application.loadedLevelName == "Level03")
-			{
-				PlayerPrefs.SetInt("Level03", 1); 
-			}
-			else if(Application.loadedLevelName == "Level04")
-			{
-				PlayerPrefs.SetInt("Level04", 1); 
-			}
-			else if(Application.loadedLevelName == "Level05")
-			{
-				PlayerPrefs.SetInt("Level05", 1); 
-			}
-			else if(Application.loadedLevelName == "Level06")
-			{
-				PlayerPrefs.SetInt("Level06", 1); 
-			}
-			else if(Application.loadedLevelName == "Level07")
-			{
-				PlayerPrefs.SetInt("Level07", 1); 
-			}
-			else if(Application.loadedLevelName == "Level08")
-			{
-				PlayerPrefs.SetInt("Level08", 1); 
-			}
-			else if(Application.loadedLevelName == "Level09")
-			{
-				PlayerPrefs.SetInt("Level09", 1); 
-			}
-			else if(Application.loadedLevelName == "Level10")
-			{
-				PlayerPrefs.SetInt("Level10", 1); 
+				PlayerPrefs.SetInt(levelKey, 1); 
 			}
 			
 			timer = 2.0f;
@@ -141,6 +110,22 @@
 		 
 	}
 	
+	
+	
+	// Returns the progress key for a numbered level scene, or null when the scene is not one of
+	// Level01 up to levelCount.
+	string CompletedLevelKey (string sceneName)
+	{
+		for (int level = 1; level <= levelCount; level++)
+		{
+			string key = "Level" + level.ToString("00");
+			if (sceneName == key)
+			{
+				return key;
+			}
+		}
+		return null;
+	}
 	
 	
 	public void ApplyDamage (float damage)
